The check for whether a dual-motor project still matches its predefined control board judges both motors by one motor's settings. With two motors, M1's pins are compared using the groups that apply to M2. When the two motors are configured differently, for example with different speed sensors, a real mismatch on M1 can go unnoticed, or an irrelevant pin can break the match. Each motor should be judged only by its own drive and power-stage settings, whatever the motor count. Other users of the existing general filter should keep getting what they get today.

The weakness sits where isControlBoard meets fn_Filter. The property makes two comparisons, one on the stored entries and current board info for M1 and one on those for M2. The data on each side is properly per motor: control_board_info is indexed by "M1" or "M2", the topology comes from each motor's own value (ct_1 and ct_2), and get_board_info is called with the matching motor. The filter is the one ingredient that is not per motor, because all four get_info calls receive the same fn_Filter.

That filter has no idea which comparison it is serving. When invoked it looks only at theMC_Project.NumMotors. If the count is 1 it takes the power stage and drive management from M1Chain, and for any other count it takes M2's. So in a project with two motors, the M1 comparison is decided by M2's settings. As long as both motors are set up alike this does no harm, which makes the fault easy to overlook, but a dual stage exists so that the two motors can differ.

Take a project with NumMotors equal to 2, where M1 uses an encoder and M2 uses hall sensors, both as main sensors, with no auxiliary sensor in play. Today the test 2 == 1 is false, so M2 is chosen for both comparisons and the list names the hall group, not the encoder group. If M1's eit_ch1 pin has been moved away from the stored value, that entry is never compared, and m1 can come out true although the board no longer matches. With the filter built for "M1", the encoder group is named for the first comparison, eit_ch1 takes part, and m1 is false as it should be.

The opposite error arises from the same setup. Suppose M1's encoder pins are all correct but one of its hall pins differs from the stored text. M1 does not use hall sensors, so that difference should not matter. Today the hall group is compared for M1 because M2 uses it, and m1 becomes false. With M1's own filter the hall group is left out, the difference is ignored, and only the groups M1 really uses decide the result.

The cure is to let the caller say which motor it means. The list-building body already works from a power stage, a drive management object and a prefix selected at the top, so the only thing it needs is a motor name in place of the motor count. I put that body behind a private member, fn_Filter_Motor, which returns a function taking "M1" or "M2". isControlBoard then builds one small closure per motor, filter_1 and filter_2, with the same Func<List<string>> type that fn_Filter has, so get_info is called with the same kind of argument as before.

fn_Filter itself has to stay. It is a public override, so the base class and probably other code rely on its signature and on its choice of motor. It becomes a thin wrapper that applies the old rule, M1 for a count of 1 and M2 otherwise, and asks fn_Filter_Motor for that motor's names. Anyone reading fn_Filter directly gets the same names under the same settings. Changing its rule instead, say to merge both motors' groups, would not help: M1 would still be compared on groups that only M2 needs, and outside readers would see a different list.

Timing is worth preserving too. At present nothing is read until the returned function is invoked, and that includes the motor count. The wrapper keeps NumMotors inside its lambda, and the per-motor function reads the chains only when called. The closures in isControlBoard are created anew on each read of the property, so no settings are held over from an earlier read.

There is one visible consequence beyond the two-motor case. In a project with a motor count of 1 the M2 comparison, when it is reached, is filtered by M1's settings today and will be filtered by M2's own afterwards. That is the same defect seen from the other side, and I want the rule to be uniform: the motor whose pins are compared is the motor whose settings choose the groups. The early exit when either power stage is missing comes before the comparisons and is left alone.

The class is registered as the control stage of the dual library through its two-string constructor, and neither that registration nor the constructors depend on how the filter is chosen. Several comments do: those that say fn_Filter makes the group decisions, and the one that explains the comparisons, need to name the per-motor filter or they would mislead the next reader.

A test should pin down the mixed configuration first: M1 on an encoder, M2 on hall sensors, with M1's eit_ch1 differing from the stored value, expecting false. The mirror case, a stray hall pin on M1 with everything else matching, should expect true. A third case with identical settings on both motors should give the same answer as today, and a last one should read fn_Filter directly with counts of 1 and 2 and check that it still follows M1 and M2 respectively.

@@ -3,9 +3,10 @@
  * key/value text, and decides whether they match the stored control_board_info entries.
  * get_board_info reads each setting through Params_Lookup. Per-motor groups come from keys
  * prefixed with the motor name, and for M1 only it adds shared MCU, serial, start/stop and PFC
- * groups. fn_Filter yields a function naming which groups apply under the current drive and
- * power-stage settings. isControlBoard runs both the stored info and get_board_info output through
- * CheckControlBoard.get_info with that filter and compares them per motor. MCU_Changed reruns
+ * groups. fn_Filter_Motor names which groups apply under one motor's current drive and power-stage
+ * settings, and fn_Filter picks the motor from the project's motor count. isControlBoard runs both
+ * the stored info and get_board_info output through CheckControlBoard.get_info and compares them
+ * per motor, each motor with the filter built from its own settings. MCU_Changed reruns
  * MCU-time checks, and G4_DAC_Configuration resets DAC function selections when a comparator
  * inverting input names a DAC1 channel.
  */
@@ -79,8 +80,8 @@
                 new KeyValuePair<string,string>("mct_ch2n",Params_Lookup(motor_2+"DIO - MCT - Pin - CH2N",false).ToMCList().SelectedText),
                 new KeyValuePair<string,string>("mct_ch3n",Params_Lookup(motor_2+"DIO - MCT - Pin - CH3N",false).ToMCList().SelectedText),
             };
-            // Enabler and non-enabler pin groups are both always built. fn_Filter decides whether
-            // they are reported, using the same main-sensor set for both.
+            // Enabler and non-enabler pin groups are both always built. fn_Filter_Motor decides
+            // whether they are reported, using the same main-sensor set for both.
             m["current_sensing_enabler"] = new List<KeyValuePair<string, string>>{
                 new KeyValuePair<string,string>("mct_enabler_ch1_pin",Params_Lookup(motor_2+"DIO - MCT - Enb - CH1 - Pin",false).ToMCList().SelectedText),
                 new KeyValuePair<string,string>("mct_enabler_ch2_pin",Params_Lookup(motor_2+"DIO - MCT - Enb - CH2 - Pin",false).ToMCList().SelectedText),
@@ -91,7 +92,7 @@
             };
 
             // Encoder and hall groups are built on every call regardless of the chosen sensor;
-            // fn_Filter selects between them by sensor number.
+            // fn_Filter_Motor selects between them by the motor's sensor numbers.
             m["encoder"] = new List<KeyValuePair<string, string>> {
                 new KeyValuePair<string,string>("eit_ch1",Params_Lookup(motor_2+"DIO - EIT - Pin - CH1",false).ToMCList().SelectedText),
                 new KeyValuePair<string,string>("eit_ch2",Params_Lookup(motor_2+"DIO - EIT - Pin - CH2",false).ToMCList().SelectedText),
@@ -243,11 +244,16 @@
                 int ct_1 = _psM1.Params_Lookup("Current reading topology",false).ToInt();
                 int ct_2 = _psM2.Params_Lookup("Current reading topology", false).ToInt();
 
-                // Both sides pass through the same fn_Filter, so only the groups it names take
-                // part in the comparison. get_board_info uses its default motor "M1" here, and
-                // "M2" on the next line.
-                bool m1 = CheckControlBoard.get_info(control_board_info["M1"].info(ct_1 == 0), fn_Filter) == CheckControlBoard.get_info(this.get_board_info(ct_1), fn_Filter);
-                bool m2 = CheckControlBoard.get_info(control_board_info["M2"].info(ct_2 == 0), fn_Filter) == CheckControlBoard.get_info(this.get_board_info(ct_2, "M2"), fn_Filter);
+                // Each motor has its own filter, because the two motors can use different sensors
+                // and power-stage options.
+                Func<List<string>> filter_1 = () => fn_Filter_Motor("M1");
+                Func<List<string>> filter_2 = () => fn_Filter_Motor("M2");
+
+                // Both sides of a comparison pass through the same filter, so only the groups that
+                // apply to that motor take part. get_board_info uses its default motor "M1" here,
+                // and "M2" on the next line.
+                bool m1 = CheckControlBoard.get_info(control_board_info["M1"].info(ct_1 == 0), filter_1) == CheckControlBoard.get_info(this.get_board_info(ct_1), filter_1);
+                bool m2 = CheckControlBoard.get_info(control_board_info["M2"].info(ct_2 == 0), filter_2) == CheckControlBoard.get_info(this.get_board_info(ct_2, "M2"), filter_2);
 
                 // Uses the non-short-circuit &, and both comparisons above have already run
                 // whatever m1 is.
@@ -257,26 +263,39 @@
         }
 
         /// <summary>
-        /// Each read returns a new function, and the settings it depends on are read when that
-        /// function is invoked, not when the property is read.
+        /// Filter for callers that name no motor: a one-motor project is filtered by M1's settings
+        /// and any other motor count by M2's. Each read returns a new function, and the settings it
+        /// depends on are read when that function is invoked, not when the property is read.
         /// </summary>
         public override Func<List<string>> fn_Filter
         {
             get
             {
-
-                // The lambda captures this stage, so M1Chain, M2Chain and theMC_Project are read
-                // at invocation time.
-                return () =>
+                // The motor count is read inside the lambda, so it too is read at invocation time.
+                return () => fn_Filter_Motor(theMC_Project.NumMotors == 1 ? "M1" : "M2");
+            }
+        }
+
+        /// <summary>
+        /// Function that takes a motor name, "M1" or "M2", and returns the names of the groups that
+        /// apply under that motor's drive management, power stage and prefixed keys.
+        /// </summary>
+        private Func<string, List<string>> fn_Filter_Motor
+        {
+            get
+            {
+
+                // The lambda captures this stage, so M1Chain and M2Chain are read at invocation
+                // time.
+                return motor =>
                 {
 
                     MC_PowerStage ps;
                     MC_DriveManagement dm;
                     string prefix;
-                    // A one-motor project reads M1's power stage, drive management and "M1 - "
-                    // keys. Any other motor count reads M2's, so a dual-motor project is filtered
-                    // by M2's settings.
-                    if (theMC_Project.NumMotors == 1)
+                    // Power stage, drive management and key prefix all come from the same motor.
+                    // Any name other than "M1" reads M2's.
+                    if (motor == "M1")
                     {
                         ps = M1Chain.PS as MC_PowerStage;
                         dm = M1Chain.DM as MC_DriveManagement;
